The two FindByPrimaryKey overloads each spell out the same connection and error handling, and only the lookup differs. State that handling once for reads, so the overloads cannot drift apart and each shows just its lookup. Results and exceptions must stay the same for callers.

Both FindByPrimaryKey overloads open an IDataAccess, build a YBEquipmentInfoDAO inside a try, return one DAO call and turn any exception into a LogonException. The only part that differs is the argument, strKeyValue in one and KeyValue in the other. A reader has to compare two full bodies to learn that, and a later correction to the read handling has to be made twice.

I want the handling in one private method, RunQuery, that receives the lookup as a Func from the DAO to a DataSet. The tempting shortcut is to have the ArrayList overload call the object one, but the static type of the argument probably decides which DAO overload runs, so that could change the lookup. With a lambda in each public method, strKeyValue is still passed as object and KeyValue still as ArrayList. I leave the writes alone: the header says they run in a SingleTransaction, and folding both patterns together would need a switch that hides the difference. Func and lambdas need C# 3 and .NET 3.5 or later, so the project's target still has to be checked.

For the key "E01", the object overload today hands "E01" to the DAO and returns its DataSet; through RunQuery the same call gets the same argument and the same result. If the DAO throws an exception with the message "bad key", the caller gets a LogonException with the message "bad key" and the original as inner exception, both now and afterwards. Open stays ahead of the try, so a failure to connect still reaches the caller unwrapped. The lambda runs inside the try, before the connection is closed.

YBEquipmentInfoFacade calls both overloads, and their signatures stay as they are, so it needs no change. The header comment says each method opens the connection, which is no longer literally so for the reads; "each call" is accurate. A test should pin down that a string key and an ArrayList each reach their own DAO overload, and that a failing lookup keeps its message and inner exception.

@@ -1,5 +1,5 @@
 /*
- * Wraps calls to YBEquipmentInfoDAO using one connection per call. Each method creates and opens
+ * Wraps calls to YBEquipmentInfoDAO using one connection per call. Each call creates and opens
  * an IDataAccess, builds a DAO over it, and closes the connection in finally. Writes run inside a
  * SingleTransaction that is committed after the DAO call and rolled back on any exception; reads
  * run without one. All failures surface as LogonException with the original exception as the inner
@@ -96,18 +96,7 @@
         /// Looks up one key of any type, without a transaction.
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue){
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            try{
-                YBEquipmentInfoDAO ybEquipmentInfoDAO = new YBEquipmentInfoDAO(data);
-                return ybEquipmentInfoDAO.FindByPrimaryKey(strKeyValue);
-			}
-			catch (Exception e){
-				throw new LogonException(e.Message,e);
-			}
-			finally{
-				data.Close();
-			}
+            return RunQuery(dao => dao.FindByPrimaryKey(strKeyValue));
 		}
 
 
@@ -115,11 +104,19 @@
         /// Looks up an ArrayList of key values, which is passed to the DAO unchanged.
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue){
+            return RunQuery(dao => dao.FindByPrimaryKey(KeyValue));
+        }
+
+        /// <summary>
+        /// Runs one read on its own connection, without a transaction. An exception thrown by the
+        /// query surfaces as LogonException.
+        /// </summary>
+        private DataSet RunQuery(Func<YBEquipmentInfoDAO, DataSet> query){
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             try{
                 YBEquipmentInfoDAO ybEquipmentInfoDAO = new YBEquipmentInfoDAO(data);
-                return ybEquipmentInfoDAO.FindByPrimaryKey(KeyValue);
+                return query(ybEquipmentInfoDAO);
 			}
 			catch (Exception e){
 				throw new LogonException(e.Message,e);
